Recording a download, recording a public verification and soft-deleting a document each repeat the same pair of clock reads, so the event time and UpdatedAt can differ slightly for one event. Remove that duplication so both fields carry the same instant, with counters and public methods unchanged.

RecordDownload, MarkDeleted and RecordVerification all end the same way: they assign DateTime.UtcNow to a field of their own and then assign DateTime.UtcNow again to UpdatedAt. The clock is read twice for what is one event. The two values are usually very close, but nothing makes them equal, and anyone comparing LastDownloadedAt with UpdatedAt to see whether the download was the latest change has to allow for a small gap.

I want one private helper that reads the clock once, sets UpdatedAt and returns the value it set. Each of the three methods then becomes a single assignment from that call. A local variable in each method would also fix the mismatch, but it would leave the pattern written out three times and add a line to each. The helper stays private because callers have no reason to stamp a document without a real event behind it.

Take a download where the first read gives 10:00:00.0000001 and the second 10:00:00.0000004. Today LastDownloadedAt holds the first and UpdatedAt the second. Afterwards a single read gives 10:00:00.0000001 and both fields hold it. DownloadCount still goes from 0 to 1, since the increment is untouched. MarkDeleted behaves the same way: DeletedAt and UpdatedAt currently come from separate reads and will come from one.

The only difference a caller could notice is that the paired timestamps are now exactly equal. Signatures stay as they are, the values are still UTC, and a repeated call still overwrites the previous time. UpdatedAt is now set just before the event field instead of just after it, which has no effect on the finished state. A test should call each of the three methods and assert that its own timestamp equals UpdatedAt exactly, and that two downloads or two verifications raise the matching counter to 2.

@@ -173,8 +173,7 @@
     public void RecordDownload()
     {
         DownloadCount++;
-        LastDownloadedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        LastDownloadedAt = StampUpdatedAt();
     }
 
     /// <summary>
@@ -196,8 +195,7 @@
     public void MarkDeleted()
     {
         // Soft delete sets DeletedAt only; any blob is left where it is.
-        DeletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        DeletedAt = StampUpdatedAt();
     }
 
     /// <summary>
@@ -225,8 +223,18 @@
     public void RecordVerification()
     {
         VerificationCount++;
-        LastVerifiedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        LastVerifiedAt = StampUpdatedAt();
+    }
+
+    /// <summary>
+    /// Sets UpdatedAt to the current UTC time and returns that same value,
+    /// so that an event's own timestamp matches it exactly.
+    /// </summary>
+    private DateTime StampUpdatedAt()
+    {
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        return now;
     }
 
     /// <summary>
